The carousel sits on a ScrollRect, so players can drag it by hand, but it pays no attention to the drag. When they let go, the content rests wherever inertia leaves it, often between two pages, and CenterItem still reports the page from before. Anything reading CenterItem then acts on a page that is no longer in the middle. When a horizontal drag is released, the page nearest the centre should slide into place and become CenterItem. Starting a drag should also stop a slide still under way, so the two do not pull against each other. Paging from code should stay as it is.

CenterView derives from MonoBehaviour alone and implements none of the event interfaces, so it never learns that a pointer has dragged the content. Its only link to the ScrollRect is a local variable in Init, used to find the content and then dropped. By its own summary, the page brought to the centre is CenterItem, and that promise holds only while movement goes through the paging methods. The ScrollRect moves the same content itself when the player drags, and nothing here follows up.

That matters to callers. CenterViewPanel branches on the name of CenterItem, and ChangeItemImge compares it with the item it last saw in order to notice a change. After a drag both still get the old page, so the player can look at one page while the program acts on another. There is a second clash: Update works whenever mIsMoving is set, so a drag begun during a slide has two parties moving the content at once.

Take three pages with anchored x of 0, 400 and 800, with the content at 0 and the first page current. A drag leaves the content at -270. Today it stays there, or drifts further with inertia, and CenterItem is still the first page. With the new handling the distances from the centre are 270, 130 and 530, so index 1 wins and goes to GotoPage as a slide. If the drag only reaches -150, the distances are 150, 250 and 650, index 0 wins and the first page slides back.

The events I need are the beginning and the end of a drag, so I implement IBeginDragHandler and IEndDragHandler. The event system sends them to every enabled component on the object that handles the drag, and Init looks for the ScrollRect on this same object, so both components hear them. I leave out IDragHandler on purpose: the ScrollRect already follows the pointer, and without it this component does not start claiming drags on an object that has no ScrollRect. Watching the content position in Update to guess when a drag has ended would be the other way, but it cannot tell a held finger from a release.

On release, leftover velocity has to go first, because the ScrollRect would otherwise carry on moving the content while the slide pulls it to a page. StopMovement does that, which is why the ScrollRect becomes a field. The move itself goes through GotoPage with false, the same call NextPage makes, so the current index and the target are set in one place and the speed is the one already configured. At the start of a drag, clearing mIsMoving is enough to hand the content to the player.

Not every drag event means that the content moves. ScrollRect ignores buttons other than the left one, and one with horizontal switched off does not scroll sideways. Reacting in those cases could cut short a slide that the player never touched, so both handlers share a check for them. The same check covers a drag before Init, when the field is still null. With no pages the search loop does not run and returns the current index; GotoPage probably ignores the call then, which is worth confirming.

The distance is the absolute value of the page's x plus the content's x, which is zero when the content sits at the negated x of the page. I expect GotoPage to centre a page at exactly that position, and the two must agree. On an exact tie the strict comparison keeps the earlier page: at -200 in the example, index 0 wins. CenterItem changes at release and not while the finger is down, so a caller that polls it sees one change per drag instead of a flicker across pages.

A test should drag past the halfway point and check both the settled position and CenterItem, then do the same with a short drag that returns. It should also begin a drag in the middle of a slide and check that the slide stops, and send a right-button drag and one with horizontal off to check that neither has any effect. One more case should release with a high velocity and check that the content still settles on the chosen page.

@@ -1,17 +1,19 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A paged horizontal carousel on a ScrollRect: each active child of the content is a page, and the
 /// page brought to the centre is CenterItem. Moves that are not immediate slide the content there
-/// over the next frames.
+/// over the next frames. Releasing a drag slides to the page nearest the centre.
 /// </summary>
-public class CenterView : MonoBehaviour
+public class CenterView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     [SerializeField]
     private float m_MoveSpeed = 10f;
 
+    private ScrollRect mScrollRect;
     private RectTransform mContent;
     private List<RectTransform> mItemList = new List<RectTransform>();
     private int mCurIndex = 0;
@@ -31,8 +33,8 @@
     /// </summary>
     public void Init()
     {
-        ScrollRect scrollRect = GetComponent<ScrollRect>();
-        mContent = (scrollRect != null) ? scrollRect.content : transform as RectTransform;
+        mScrollRect = GetComponent<ScrollRect>();
+        mContent = (mScrollRect != null) ? mScrollRect.content : transform as RectTransform;
         mItemList.Clear();
         mCurIndex = 0;
         if (mContent == null)
@@ -91,6 +93,46 @@
         GotoPage(mCurIndex + 1, false);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (IsPageDrag(eventData))
+        {
+            mIsMoving = false;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (IsPageDrag(eventData))
+        {
+            // Leftover inertia would pull against the slide.
+            mScrollRect.StopMovement();
+            GotoPage(GetNearestIndex(), false);
+        }
+    }
+
+    // Only the drags that the ScrollRect itself follows sideways.
+    private bool IsPageDrag(PointerEventData eventData)
+    {
+        return mScrollRect != null && mScrollRect.horizontal && eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    private int GetNearestIndex()
+    {
+        int nearest = mCurIndex;
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            float distance = Mathf.Abs(mItemList[i].anchoredPosition.x + mContent.anchoredPosition.x);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     private void Update()
     {
         if (!mIsMoving)
